On the 2D signal properties page, a user who has picked the begin-zone and end-zone channels the wrong way round can only fix it by choosing both channels again. Please let the user exchange the two picks in one action, from a right-click menu on the zone area, with a tooltip on the two labels so that people can find it. The action should be greyed out when there is nothing to exchange or the page has no 2D graph loaded. The graph itself must not change until the page is saved, as with any other pick.

The page holds two separate channel editors, cbBeginZone and cbEndZone, and SaveDatasource copies each one's EditValue into BeginZoneId and EndZoneId. Nothing connects the two editors. If the channels are picked in the wrong order, the only remedy in these lines is to open each editor and choose its channel again. That is tedious for two values that are already on screen, and it leaves room for a second mistake if the user no longer remembers what the first editor held.

Take a begin zone of "A" and an end zone of "B" where the user wanted the opposite. Today saving writes "A" to BeginZoneId and "B" to EndZoneId, and the user has to make two fresh picks to correct that. With a swap action, one click leaves "B" in cbBeginZone and "A" in cbEndZone, and the existing save code then writes "B" and "A". If only the begin zone is set, so the values are "A" and null, the swap gives null and "A". That is a sensible way to move a pick to the other side, so I don't require both editors to be filled.

The swap should work on the editors and not on the graph. The page already separates picking from saving: the editors hold pending values and SaveDatasource writes them. Exchanging BeginZoneId and EndZoneId directly would alter the graph at once, even if the user then abandons the page. Moving the EditValue objects keeps the action on the same footing as a manual pick. It also keeps the values as they are, with no conversion to string along the way, so the as cast in SaveDatasource remains the only place where that happens.

A visible button would be the obvious alternative. The positions of the controls on the zone panel probably come from localised resources, though, and a button placed from code could overlap something in one of the languages. A context menu takes no space on the panel. Its weakness is that nobody sees it, so I put a short tooltip on both labels. I attach the menu to the panel and to each label, but not to the editors, because a text editor normally has its own right-click menu for copying and pasting and I don't want to replace that.

The menu item needs an honest enabled state. When the menu opens, I enable it only if graph is set and the two edit values differ. The header comment says a data source that is not a Graph2D leaves the zone settings alone, and in that case a swap would only shuffle values that are never saved. With "A" in both editors, or with both empty, a swap would do nothing, so the item is greyed out there too. I compare with object.Equals because EditValue can be null and is typed as object. Checking on opening means I don't have to track every edit or load.

The menu and the tooltip are components that should not outlive the page. The class already declares a components field, so I create a container there and pass it to both constructors. Dispose should then release them along with the rest, provided it disposes that container, which is worth confirming. The menu is created at the end of the constructor that takes a host, after both editors exist, since the handlers read them.

The menu and tooltip texts are plain English strings in the code. If the other captions are localised, these two probably belong in the same resources later, but the behaviour does not depend on that. I also extend the header comment, because it describes what the page offers and should mention the swap and when it reaches the graph.

A test should load a Graph2D with "A" and "B", trigger the swap, and check that the editors hold "B" and "A" while the graph still holds "A" and "B". After SaveDatasource the graph should hold "B" and "A". Further cases should cover one empty zone, and the item being disabled for equal values and for a data source that is not a Graph2D. Swapping twice should restore the starting values.

@@ -3,7 +3,8 @@
  * page. The constructor swaps two placeholder text boxes for channel tree editors and moves the
  * grid below the zone panel. LoadDatasource fills the pickers from a Graph2D, and SaveDatasource
  * writes the chosen ids back to it. When the data source is not a Graph2D, both methods stop after
- * the base class work and leave the zone settings alone.
+ * the base class work and leave the zone settings alone. A context menu on the zone panel and its
+ * labels swaps the two picked channels; the graph sees the swap only when SaveDatasource runs.
  */
 using qualelia.View.Utilities;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         qualelia.View.Utility.ChannelTreeEdit cbBeginZone;
         qualelia.View.Utility.ChannelTreeEdit cbEndZone;
         Graph2D graph;
+        ToolStripMenuItem miSwapZones;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlZones;
@@ -57,6 +59,8 @@
             ReplaceUtil.ReplaceControl(tbBeginZoneTemp, cbBeginZone);
             cbEndZone = qualelia.View.GraphMan.Utility.ChannelTreeHelper.CreateChannelTreeEdit(ChannelTreeFilter.AnalogFilter | ChannelTreeFilter.DigitalFilter, host3, hdProp);
             ReplaceUtil.ReplaceControl(tbEndZoneTemp, cbEndZone);
+
+            CreateZoneMenu();
 
         }
 
@@ -92,6 +96,45 @@
             graph.EndZoneId = cbEndZone.EditValue as string;
         }
 
+        /// <summary>
+        /// Adds the context menu that swaps the begin and end zones, and the tooltips that point to it.
+        /// </summary>
+        private void CreateZoneMenu()
+        {
+            // The menu and the tooltip belong to components, so they are disposed with the control.
+            components = new System.ComponentModel.Container();
+
+            miSwapZones = new ToolStripMenuItem("Swap begin and end zones");
+            miSwapZones.Click += miSwapZones_Click;
+
+            ContextMenuStrip zoneMenu = new ContextMenuStrip(components);
+            zoneMenu.Items.Add(miSwapZones);
+            zoneMenu.Opening += zoneMenu_Opening;
+            // The menu is not assigned to the editors, so any menu of their own is left in place.
+            pnlZones.ContextMenuStrip = zoneMenu;
+            label1.ContextMenuStrip = zoneMenu;
+            label2.ContextMenuStrip = zoneMenu;
+
+            ToolTip zoneTip = new ToolTip(components);
+            zoneTip.SetToolTip(label1, "Right-click to swap the begin and end zones");
+            zoneTip.SetToolTip(label2, "Right-click to swap the begin and end zones");
+        }
+
+        private void zoneMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a Graph2D the zones are never saved, and equal values leave nothing to swap.
+            miSwapZones.Enabled = graph != null
+                && !object.Equals(cbBeginZone.EditValue, cbEndZone.EditValue);
+        }
+
+        private void miSwapZones_Click(object sender, System.EventArgs e)
+        {
+            // Only the editors change here; SaveDatasource writes the result to the graph.
+            object beginZone = cbBeginZone.EditValue;
+            cbBeginZone.EditValue = cbEndZone.EditValue;
+            cbEndZone.EditValue = beginZone;
+        }
+
 
         #region Component Designer generated code
         /// <summary>
